Every time-of-day band in buildWeather repeats the same block of sky setup by hand: the dome angle, then seven assignments on the Sky component. Two of those, haziness and sun colouring, are identical in every band, and the rest differ only in a few numbers. That makes the bands hard to compare, and a tweak to the sky setup has to be repeated in seven places. Each band should instead state only the values that set it apart. The look produced for any clock value must stay exactly as it is today.

buildWeather has seven guarded bands: four for the hours outside daylight and three for daylight. Each one opens the same way. It calls setSkyVector with a dome angle, then assigns sky.Cycle.TimeOfDay, sky.Day.RayleighMultiplier, sky.Day.MieMultiplier, sky.Day.Brightness, sky.Day.Haziness, sky.Sun.LightIntensity and sky.Sun.Coloring, in that order. The only difference is that a "Sky Control" comment sits before or after the setSkyVector call. So this is eight statements, copied seven times. Anyone reading the file has to scan 56 near-identical lines to find the handful of numbers that actually separate one band from another.

Reading the blocks side by side, Haziness is 0.5f in all seven and Sun.Coloring is 0.0f in all seven. Those two are constants of this preset, not per-band values. Brightness is 5 everywhere except the sunset band, where it is 10. RayleighMultiplier is 2.0f only in the deep-night band and 1.0f elsewhere. The dome angle, TimeOfDay, MieMultiplier and LightIntensity carry the real variation, and some of them are computed from the band's timer.

I want one private method that takes the parameters that vary and applies them in the same order the bands use today. It calls setSkyVector with the angle first, then writes TimeOfDay, Rayleigh, Mie and Brightness. Haziness is fixed at 0.5f. LightIntensity comes from the last argument, and Coloring is fixed at 0.0f. Each band's opening then shrinks to one call whose argument list reads as that band's sky configuration: angle, time of day, Rayleigh, Mie, brightness, sun intensity. I'll call it setSky and put it under the existing "Sky Controlers" heading, next to setSkyVector, which it uses.

I fold setSkyVector into the helper instead of leaving it as a separate call in each band. In every band the angle is set immediately before the sky fields, with only a comment in between. Keeping the pair together preserves the existing order of side effects: SkyDome objects are updated first, then the Sky component. It also removes one more repeated line per band. The defaults at the top of buildWeather call setSkyVector(190) without touching the Sky fields, so that call stays as it is and setSkyVector itself does not change.

The code also suggests a bigger restructuring that I am not doing. The sunLight/sunFlare(0) pair, the starsRender/starsCount pair, and the colour helpers could all be folded into a single "apply band" call. But their relative order is not uniform. The post-sunset night band calls starsCount before starsRender while the others do the reverse. The first band calls sunLight before colorClouds while the pre-sunrise fade band does the opposite. Folding those in would either reorder calls on other components or need extra flags. The sky block is the one piece that is uniform in both content and order, so it is the safe piece to factor out.

I also keep Haziness and Coloring as literals inside the helper instead of adding parameters for them. No band varies them. Adding parameters would only reintroduce the noise I am trying to remove. If a future band needs a different haze, adding a parameter at that point is a small, local change.

Computed values must be passed through unchanged. The deep-night TimeOfDay is (4.5f / (_tSunrise - ntime)) * aTime. The two fade bands compute 4.5f + (0.5f / ntime) * lftimer and 4.5f + (0.5f / rtime) * lftimer. The rising band's Mie is 0.05f + (0.45f / rtime) * ltimer, and the sunset band's Mie is 0.05f + (0.45f / ntime) * gtimer. Each of these becomes an argument expression evaluated in float exactly as before, so the stored value is bit-for-bit what the assignment stores today. The daytime band already computes skyAngle into a local variable, and I keep that local and its explanatory comment, passing skyAngle as the first argument.

Types need a little care. The parameters are floats. The bands assign Brightness from integer literals 5 and 10, and the deep-night band sets LightIntensity from the integer 0. Passing 5, 10 or 0 into a float parameter converts implicitly, just as those assignments already do. Brightness sits beside float fields such as Haziness, and integer literals are assigned to it, so it is probably a float. That still has to be checked when compiling, because an int field would reject a float argument.

Here is a concrete case. Take aTime 352 with _tSunrise 360 and _daynightcheck false. Only the pre-sunrise fade matches, with lstimer 8 and lftimer 7. Today that band sets the dome to 190, TimeOfDay to 4.5 + (0.5/15)*7 ≈ 4.733, Rayleigh to 1.0, Mie to 0.05, Brightness to 5, Haziness to 0.5, LightIntensity to 0.3 and Coloring to 0. After the change, the call setSky(190, 4.5f + (0.5f / ntime) * lftimer, 1.0f, 0.05f, 5, 0.3f) produces the same eight writes in the same order, and the cloud, leaf, tree and fog values after it do not change.

For the daylight side, take gtimer 0.5 in the sunset band, which the band's comment already uses as an example. Today the dome goes to 210, Mie to 0.05 + (0.45/15)*0.5 = 0.065, Brightness to 10, LightIntensity to 0.3, and TimeOfDay stays 5.0. The new call setSky(210, 5.0f, 1.0f, 0.05f + (0.45f / ntime) * gtimer, 10, 0.3f) gives exactly the same values. The only band with Brightness 10 still stands out, now as a single visible argument instead of one line among eight.

The overlap rules are untouched. The bands are still separate ifs, not else-ifs, so at a shared endpoint such as aTime equal to _tSunrise + rtime, both the rising band and the day band run. The later call to the helper overwrites the earlier one's values, exactly as the later assignments do today. When no band matches, for example at aTime 0, no helper call happens and the Sky fields keep whatever they held before, as they do now. The doc comment on buildWeather about defaults therefore stays accurate.

No comment in the file becomes false. The "Sky Control" comments stay next to the single call in each band, where they still describe what happens. The band comments talk about TimeOfDay ranges, Mie ramps and the dome sweep. Those values are still produced, just through the helper's arguments. The file header still holds as well, because buildWeather still writes the sky parameters on the Sky component.

Callers see nothing different. Engine calls initWeather on the component and a scene adds the component. Neither touches buildWeather or the private helpers, and initWeather's signature and behaviour do not change. The new method is private, so no external name is introduced.

A test for this should pin the full Sky state for one aTime in each of the seven bands, plus the shared endpoints _tSunrise + rtime and _tSunset + rtime. It should check the dome angle received by a SkyDomeControl stub and all seven Sky fields against the values the current code produces. Particular attention goes to Haziness 0.5 and Coloring 0 in every band, Brightness 10 only in the sunset band, and Rayleigh 2.0 only in the deep-night band.

@@ -103,14 +103,7 @@
             if (aTime > 0 && aTime < _tSunrise - ntime)//00:00 ~ nightstart
             {
                 //Sky Control
-                setSkyVector(190);
-                sky.Cycle.TimeOfDay = (4.5f / (_tSunrise - ntime)) * aTime;
-                sky.Day.RayleighMultiplier = 2.0f;
-                sky.Day.MieMultiplier = 0.05f;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0;
-                sky.Sun.Coloring = 0.0f;
+                setSky(190, (4.5f / (_tSunrise - ntime)) * aTime, 2.0f, 0.05f, 5, 0);
 
                 sunLight(0);
                 sunFlare(0);
@@ -134,14 +127,7 @@
                 float lstimer = _tSunrise - aTime;
                 float lftimer = ntime - lstimer;
                 //Sky Control
-                setSkyVector(190);
-                sky.Cycle.TimeOfDay = 4.5f + (0.5f / ntime) * lftimer;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.05f;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(190, 4.5f + (0.5f / ntime) * lftimer, 1.0f, 0.05f, 5, 0.3f);
 
                 float ccolor = 20 + ((99 - 20) / ntime)*lftimer;
                 colorClouds((int)ccolor);
@@ -167,14 +153,7 @@
                 //Sky Control
                 float ltimer = aTime - _tSunset;
                 float lftimer = rtime - ltimer;
-                setSkyVector(210);
-                sky.Cycle.TimeOfDay = 4.5f + (0.5f / rtime) * lftimer;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.05f;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(210, 4.5f + (0.5f / rtime) * lftimer, 1.0f, 0.05f, 5, 0.3f);
 
                 //Cloud-----------
                 sunLight(0);
@@ -196,15 +175,8 @@
             if (aTime > (_tSunset + rtime))//night start
             {
                 // Fixed night values; stars are set to render, but their emission is set to 0.
-                setSkyVector(210);
                 //Sky Control
-                sky.Cycle.TimeOfDay = 4.5f;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.05f;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.0f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(210, 4.5f, 1.0f, 0.05f, 5, 0.0f);
 
                 sunLight(0);
                 sunFlare(0);
@@ -240,15 +212,8 @@
                 float ltimer = aTime - _tSunrise;
                 float lftimer = rtime - ltimer;
 
-                setSkyVector(190);
                 // Sky Control
-                sky.Cycle.TimeOfDay = 5.0f;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.05f + (0.45f / rtime) * ltimer;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(190, 5.0f, 1.0f, 0.05f + (0.45f / rtime) * ltimer, 5, 0.3f);
 
                 //Clouds
                 colorClouds(99);
@@ -288,15 +253,8 @@
                 // _dayMinNow 355 and _sNow 0 give 190 + (20/700)*350 = 200. dynitimer is a float,
                 // so the division is not truncated to an integer.
                 float skyAngle = 190 + (20 / (_dayMin - dynitimer))*(_dayMinNow + _sNow - rtime);
-                setSkyVector(skyAngle);
                 // Sky Control
-                sky.Cycle.TimeOfDay = 5.0f;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.5f;
-                sky.Day.Brightness = 5;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 1.0f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(skyAngle, 5.0f, 1.0f, 0.5f, 5, 1.0f);
 
                 //Light Setting....
                 sunLight(0.6f);
@@ -320,15 +278,8 @@
                 float gtimer = _tSunset - aTime;
                 float rgtimer = ntime - gtimer;
 
-                setSkyVector(210);
                 // Sky Control
-                sky.Cycle.TimeOfDay = 5.0f;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.05f + (0.45f / ntime) * gtimer;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.0f;
+                setSky(210, 5.0f, 1.0f, 0.05f + (0.45f / ntime) * gtimer, 10, 0.3f);
 
                 //Cloud
                 colorClouds(99);
@@ -372,6 +323,22 @@
     }
 
     //Sky Controlers
+    /// <summary>
+    /// Sets the dome angle, then the Sky fields one band needs, in the order the bands always
+    /// used. Haziness (0.5) and sun colouring (0) are the same in every band of this preset.
+    /// </summary>
+    private void setSky(float skyAngle, float timeOfDay, float rayleigh, float mie, float brightness, float sunIntensity)
+    {
+        setSkyVector(skyAngle);
+        sky.Cycle.TimeOfDay = timeOfDay;
+        sky.Day.RayleighMultiplier = rayleigh;
+        sky.Day.MieMultiplier = mie;
+        sky.Day.Brightness = brightness;
+        sky.Day.Haziness = 0.5f;
+        sky.Sun.LightIntensity = sunIntensity;
+        sky.Sun.Coloring = 0.0f;
+    }
+
     private void setSkyVector(float sVector)
     {
         // Every object tagged SkyDome must carry a SkyDomeControl; otherwise GetComponent returns
